A branch has an additional length, La, for fittings and valves. The network calculation counts it, but the branch's own figures do not. The tooltip shows only the drawn length, and the "DH" estimate is the gradient over the drawn length alone, so entering La changes nothing in either. Make La count in that estimate. Show it in the tooltip with the resulting total, and offer the total as a read-only value among the calculation properties. The tooltip should also give the head loss per metre over that total. With no La, the estimate must stay as it is.

La is an input the user fills in for the special pieces and valves on the line, and its description says so. Inside the branch, though, the places that deal with length ignore it. The tooltip prints getLunghezza for the current draw mode, and getImpiantoProperty multiplies Jrete by getLunghezza(0). Someone who types a value for La sees the same length as before and gets the same estimate as before, which makes the field look dead.

It is not dead in the rest of the program. The antincendio network calculation hands each branch to the solver with a length made of lunghezza_calc, La and an equivalent length Leq, then writes HIni, HEnd and Qo back. So the solved head loss already carries the effect of La, while the branch's own estimate describes a shorter pipe. Bringing La into the branch's figures moves the two closer together.

The tooltip has a second gap on the same subject. It works out DH divided by the length, rounds it to whole units, stores it in val and never prints it. Even if printed it would say little: the quotient is in mca per metre, so rounding to no decimals gives 0 for any ordinary pipe. The loss per metre is useful when comparing branches of different lengths, so I want it shown, in mm per metre and over the length that includes La.

Take a branch drawn 12 m long with La = 3, HIni = 40 and HEnd = 39.7. Today the tooltip reads L=12 m and DH=0.3 mca, and val ends up as 0. With the new lines the length reads L=12 m (La=3 m, tot. 15 m) and the loss reads DH=0.3 mca J=20 mm/m. If calcJ yields a gradient of 0.02 for the same branch, the estimate goes from 0.02 × 12 = 0.24 to 0.02 × 15 = 0.3. With La = 0 the estimate stays at 0.24 and the length text stays as it is; the only difference is the J figure, which becomes 25 mm/m.

For the sum I add a read-only property, LunghezzaIdraulica, next to La, and let the estimate use it. The user can then check the total in the same calculation category without hovering over the pipe. It stores nothing, because it follows entirely from the drawn length and La, and a saved copy could only go stale. The tooltip does its own addition: it has to respect the draw mode it is called with, whereas the property is tied to draw mode 0, as the estimate already is. I also considered folding La into the printed length, but a bare 15 m on a pipe drawn 12 m long would look like a drawing error, so the parts stay visible.

Leq needs some care. It belongs to the network calculation and the branch has no value for it here, so the total leaves it out. Where Leq is not zero, the solved DH covers a longer equivalent path than my divisor, and J comes out somewhat high. That is still closer than dividing by the drawn length alone, and a comment beside the calculation states the limit.

A negative La is not blocked today and goes to the solver as typed, so I add it as it stands and don't clamp it. The tooltip wording, with La and the total spelled out, also reads correctly with a minus sign. A total of zero or less has no meaningful loss per metre, so J is left out in that case and no infinity or negative figure appears. DH is now read once into a local, which still refreshes its stored value.

Any other consumer of the "DH" estimate will see a larger number when La is positive, which is the intention, but it still has to be checked that none of them adds La a second time. A test should pin the estimate at La = 0 and at La = 3 for the same gradient, the tooltip text in both cases, and a branch of zero total length, which must show DH without J.

@@ -4,7 +4,8 @@
  * rebuild the choice lists from risers (567), nodes (570) and hydrants (568), adding type 143
  * objects on the floor at quota_pc 0. getNearestElemento snaps a point to the closest of those
  * candidates. getImpiantoProperty derives the head loss "DH" from diameter, the tipologia's Kcw,
- * Qo and length, and getVerifica checks Qo and velocity against "ImpiantoIdrico.VmaxDir".
+ * Qo and the length increased by La, and getVerifica checks Qo and velocity against
+ * "ImpiantoIdrico.VmaxDir".
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,19 @@
             // Flow is stored in l/s and shown in l/min (Qo × 60). Length comes from getLunghezza
             // for the current draw mode, and DH is read through its property, which also stores
             // it.
-            string sTip = "Diramazione " + Nome + "\r\n" + Tipologia + "\r\n" + Origine + "-->" + Recapito + "\r\nL=" + getLunghezza(mode.drawmode).ToString("0.##") + " m";
+            double L = getLunghezza(mode.drawmode);
+            double Ltot = L + La;
+
+            string sTip = "Diramazione " + Nome + "\r\n" + Tipologia + "\r\n" + Origine + "-->" + Recapito + "\r\nL=" + L.ToString("0.##") + " m";
+            // The additional length is shown apart, so the drawn length stays recognisable.
+            if (La != 0) sTip += " (La=" + La.ToString("0.##") + " m, tot. " + Ltot.ToString("0.##") + " m)";
             sTip += "\r\nQ=" + (Qo * 60).ToString("0.##") + " l/min V=" + V.ToString("0.##") + " m/s";
 
-            double val = Math.Round(DH / getLunghezza(mode.drawmode), 0);
-            sTip += "\r\nDH=" + DH.ToString("0.##") + " mca";
+            double dh = DH;
+            sTip += "\r\nDH=" + dh.ToString("0.##") + " mca";
+            // Loss per metre over drawn plus additional length, from mca/m to mm/m. Equivalent
+            // lengths added only by the network calculation are not part of the divisor.
+            if (Ltot > 0) sTip += " J=" + (dh * 1000 / Ltot).ToString("0.##") + " mm/m";
 
 
             return sTip;
@@ -311,9 +320,9 @@
 
                 double Jrete= libf_QBianche.calcJ(diametro / 1000, Kcw / 1000, Qo / 1000);
 
-                // The gradient is multiplied by the length for draw mode 0, whatever mode the
-                // caller is drawing in.
-                double DH = Jrete * getLunghezza(0);
+                // The gradient is multiplied by the length for draw mode 0 plus the additional
+                // length La, whatever mode the caller is drawing in.
+                double DH = Jrete * LunghezzaIdraulica;
 
               return DH;
             }
@@ -415,6 +424,17 @@
         {
             get { return getVarD("La"); }
             set { setVar("La", value); }
+        }
+
+        [SdM(uSdM.m, uSdM.ft),
+        DisplayName("Lunghezza idraulica"),
+        Description("Lunghezza del tratto comprensiva della lunghezza aggiuntiva"),
+        CategoryAttribute("D) Calcolo"),
+        TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double LunghezzaIdraulica
+        {
+            // Length for draw mode 0 plus La, computed on each read and never stored.
+            get { return getLunghezza(0) + La; }
         }
         #endregion
 
